When clearing or re-setting up on-screen control prompts and tutorials goes wrong, the problem is either silently lost or it breaks the controller in a way that is hard to trace. Prompt clearing swallows every exception. A tutorial that fails to detach stops the clear halfway. A widget that fails Setup after a device change throws again on every frame. A negative removal time is accepted without complaint. Clearing should finish all the widgets it can and then report each failure with useful context. Bad arguments should be rejected where they are passed, not show up later in Update.

Four operations in ControlTutorials walk its two widget lists: the fade in Update, the device-change re-setup in Update, ClearTutorialMessages and ClearPrompts. Each handles failure differently, and none of them handles it well. I want one consistent rule. Every widget that can be handled is handled. Widgets that fail stay tracked. At the end, one exception describes what failed and where.

The clearest problem is in ClearPrompts. The whole body of each iteration is wrapped in a try whose catch(Exception) is empty. Suppose there are prompts A, B and C, and detaching B from its parent throws. The catch skips the i--, so B stays in Prompts, the loop moves on to C, and C is removed. The caller ends up with Prompts holding only B and no sign that anything went wrong. I think keeping B in the list is the right outcome, because a later clear can retry it. Dropping the error is the wrong part. With the new code the list still ends up holding B, but once the loop finishes an AggregateException is thrown. Its inner exception says that prompt 0, at B's position, could not be detached, and it carries the original message and exception.

The same loop has a quieter bug that the empty catch would hide. AddPrompt subscribes OnPromptRemoved to each prompt's Removed event, and RemoveChild probably raises that event. When it does, the prompt has already left Prompts by the time the loop reaches its own removal. The Count check then passes whenever another prompt follows, and RemoveAt(i) drops that next prompt from the list without detaching it. I replace the index-based removal with Prompts.Remove(prompt). If the handler has already unlinked the prompt, Remove simply returns false, and the i-- still lines up with the next prompt.

ClearTutorialMessages has the opposite weakness. There is no try at all, so an exception from RemoveChild leaves the method immediately. The tutorial that failed, and every tutorial after it, stays in the list and on screen. When the clear was triggered from Update at the end of a countdown, RemoveTutorialsTime has already been set back to -1, so nothing retries it. I give it the same shape as ClearPrompts. Detaching happens inside a try. A failure is recorded with the tutorial's position in the list and its Position, the tutorial stays in Tutorials, and the loop moves on. After the loop, everything collected is thrown together.

To keep a failed widget in the list and still move on, I have to handle the index with care. Both loops remove in place by stepping i back, and the old comment says so. On success I now remove the widget and step back. On failure I do not step back, so the loop's i++ moves past the widget that stays. There is one awkward case: RemoveChild might raise Removed, so the handler unlinks the widget, and then still throw. The widget is then no longer at index i, and skipping the step-back would jump over its neighbour. So in the catch I check whether index i still holds the same widget, and step back only if it does not. I rewrite the comments about in-place removal to match, since the old ClearPrompts comment describes a Count check and a swallowing catch that no longer exist.

ClearAll currently calls ClearTutorialMessages and then ClearPrompts. Once the first one can throw, a tutorial failure would stop the prompts from being cleared at all, as it already does today. ClearAll therefore catches the AggregateException from each step, collects their inner exceptions, runs both steps regardless, and throws the combined set at the end. Any other exception type still propagates exactly as it does now.

The re-setup block in Update is the other place where an exception escapes badly. UpdateGraphics is set to false only after both loops finish. If one widget's Setup throws, the flag stays true, and every later frame repeats the re-setup and throws again. I clear the flag before touching any widget. Each Setup call goes through a small wrapper that records a failure with the widget kind, its index, its position and whether joystick controls were being set up. All widgets get their Setup call, and then the collected failures are thrown once. The game loop still sees an exception on that frame, but not on every frame afterwards. Widgets that are fine still switch to the new device.

I considered letting the clear methods unlink failed widgets anyway, since the caller asked for a clear. That would leave widgets that may still be on screen but that the class no longer tracks, with no way to retry. Keeping them matches what ClearPrompts already does with the list, so the only new behaviour there is the report. I also considered logging instead of throwing, but the file has no logging facility. Dropping errors is exactly what I am trying to stop.

The countdown fade has a smaller issue. On the frame where dt carries RemoveTutorialsTime past zero, the value is negative. For example, 0.3 left and dt 0.5 gives -0.2. Then 255 * -0.2 is -51, and casting a negative float to byte has no defined result in unchecked code. The widgets are cleared later in the same Update, but SetAlpha still receives a meaningless value first. Clamping with Math.Max(0f, RemoveTutorialsTime) gives Alpha 0 on that frame, and values between 0 and 1 behave exactly as before: 0.5 still gives 127.

RemoveTutorialMessagesIn accepts any int. Because -1 is also the "no removal pending" marker, passing -1 silently cancels a pending removal. Any other negative number starts a countdown that clears on the next update after computing alpha from a negative value. The known callers pass 8 and 12, so rejecting negative values with an ArgumentOutOfRangeException costs them nothing. A value of 0 stays legal and, with the clamp, fades to 0 and clears on the next update.

The argument checks matter where the failure otherwise surfaces far from its cause. Registering a null tutorial with AddTutorial(ControlTutorial) today adds the null to Tutorials before the event subscription throws NullReferenceException, and the null is hit again later when Update calls SetAlpha or Setup on it. So I throw ArgumentNullException at registration instead. AddPrompt with null controls already throws from the List copy, but the parameter is named "collection". Naming "controls" points at the right argument. AddTutorial with a list probably fails somewhere inside the ControlTutorial constructor for null controls, so it gets the same check.

Callers will notice a few differences. ClearPrompts, ClearTutorialMessages and ClearAll can now throw AggregateException after doing all the work they can, where ClearPrompts was silent before. Update throws at most once per device change instead of on every frame. RemoveTutorialMessagesIn rejects negative times. The null checks throw earlier and with clearer parameter names. Valid inputs give the same results as today.

Tests should cover these cases. A prompt whose detach throws stays in Prompts while its neighbours are removed, and the aggregate names its index. A prompt whose removal raises Removed does not cost the following prompt its place in the list. ClearAll still clears prompts when a tutorial fails. A Setup failure after TouchedJoystickLastChange is reported once and not on the next frame. A countdown that overshoots zero ends with Alpha 0. RemoveTutorialMessagesIn(-1) throws.

@@ -33,6 +33,36 @@
 
         public ControlTutorials(Game Game) : base(Game) { }
 
+        /// <summary>
+        /// Throws one exception describing every widget that failed, once the whole list has been
+        /// handled. Does nothing when there were no failures.
+        /// </summary>
+        private static void ThrowIfFailed(string operation, List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+            throw new AggregateException(failures.Count + " control tutorial widget(s) failed during " + operation + ".", failures);
+        }
+
+        private static string Describe(string kind, int index, ControlTutorial widget)
+        {
+            if (widget == null)
+                return kind + " " + index + " (null)";
+            return kind + " " + index + " at " + widget.Position;
+        }
+
+        private void SetupWidget(ControlTutorial widget, string kind, int index, List<Exception> failures)
+        {
+            try
+            {
+                widget.Setup(UpdateGraphicsJoystick, false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(Describe(kind, index, widget) + " could not be set up for " + (UpdateGraphicsJoystick ? "joystick" : "non-joystick") + " controls: " + ex.Message, ex));
+            }
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -51,8 +81,10 @@
                 RemoveTutorialsTime -= dt;
                 if(RemoveTutorialsTime < 1)
                 {
-                    // E.g. 0.5 left gives Alpha 127, which falls to 0 as the countdown ends.
-                    Alpha = (byte)(255 * RemoveTutorialsTime);
+                    // E.g. 0.5 left gives Alpha 127, which falls to 0 as the countdown ends. The
+                    // last frame can take the countdown below 0, so it is clamped first: casting
+                    // a negative float to byte gives no defined value.
+                    Alpha = (byte)(255 * Math.Max(0f, RemoveTutorialsTime));
                     for (int i = 0; i < Tutorials.Count; i++)
                         Tutorials[i].SetAlpha(Alpha, true);
                 }
@@ -66,13 +98,18 @@
 
             if (UpdateGraphics)
             {
+                // Cleared before any widget is touched, so a widget whose Setup throws is not
+                // retried, and does not throw again, on every following frame. Every widget is
+                // set up before the failures are reported together.
+                UpdateGraphics = false;
+                List<Exception> failures = new List<Exception>();
                 if(Tutorials != null)
                     for(int i = 0; i < Tutorials.Count; i++)
-                        Tutorials[i].Setup(UpdateGraphicsJoystick, false);
+                        SetupWidget(Tutorials[i], "tutorial", i, failures);
                 if (Prompts != null)
                     for (int i = 0; i < Prompts.Count; i++)
-                        Prompts[i].Setup(UpdateGraphicsJoystick, false);
-                UpdateGraphics = false;
+                        SetupWidget(Prompts[i], "prompt", i, failures);
+                ThrowIfFailed("re-setup after a control device change", failures);
             }
         }
 
@@ -88,6 +125,9 @@
 
         public ControlTutorial AddPrompt(List<int> controls, SFML.System.Vector2f pos = new SFML.System.Vector2f(), DisplayObject layer = null, bool limitToOne = false, bool shadows = true, bool controllerOnly = false, int playerNoOnly = -1, bool removeReturnControl = true, string instruction = "", string instructionLeft = "")
         {
+            if (controls == null)
+                throw new ArgumentNullException("controls", "A prompt needs a list of controls to show.");
+
             // Copies the list so the caller's list is not altered. Return is removed only when
             // there is more than one entry, so a prompt made of Return alone keeps it.
             controls = new List<int>(controls);
@@ -124,6 +164,9 @@
 
         public ControlTutorial AddTutorial(List<int> controls, string instruction = "", SFML.System.Vector2f pos = new SFML.System.Vector2f(), DisplayObject layer = null, bool limitToOne = false, bool shadows = true, byte startAlpha = 255)
         {
+            if (controls == null)
+                throw new ArgumentNullException("controls", "A tutorial needs a list of controls to show.");
+
             ControlTutorial p = new ControlTutorial(this.Game, controls, instruction, limitToOne, shadows, false, -1, false, "", startAlpha != 255);
             p.Position = pos;
             // A new tutorial adopts the shared Alpha, and startAlpha takes effect only when no
@@ -144,6 +187,10 @@
 
         public void RemoveTutorialMessagesIn(int time)
         {
+            // -1 marks "no removal pending", so a negative time would either cancel a pending
+            // removal silently or fade from a negative countdown.
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time", time, "Tutorials cannot be removed in a negative time; pass 0 to remove them on the next update.");
             RemoveTutorialsTime = time;
         }
 
@@ -152,6 +199,9 @@
         /// </summary>
         public void AddTutorial(ControlTutorial tutorial)
         {
+            // Rejected here, since a null entry would otherwise only fail later in Update.
+            if (tutorial == null)
+                throw new ArgumentNullException("tutorial", "Cannot register a null tutorial.");
             if (Tutorials.Contains(tutorial))
                 return;
             Tutorials.Add(tutorial);
@@ -166,50 +216,96 @@
         public void ClearTutorialMessages(bool levelChange = true)
         {
             RemoveTutorialsTime = -1;
+            List<Exception> failures = new List<Exception>();
             if (Tutorials != null)
                 for (int i = 0; i < Tutorials.Count; i++)
                 {
                     // With levelChange true, tutorials whose RemoveOnLevelChange is false are
-                    // kept. Removal is in place: Tutorials[i--] steps i back, so the loop's i++
-                    // revisits the same index, which then holds the next tutorial.
+                    // kept. Removal is in place: after a removal i is stepped back, so the loop's
+                    // i++ revisits the same index, which then holds the next tutorial.
                     if (levelChange && !Tutorials[i].RemoveOnLevelChange)
                         continue;
 
+                    ControlTutorial tutorial = Tutorials[i];
+                    try
+                    {
+                        if (tutorial.Parent != null)
+                            tutorial.Parent.RemoveChild(tutorial);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept in the list so a later clear can retry it, and reported once every
+                        // other tutorial has been handled. i is stepped back only if the
+                        // tutorial has already left its index.
+                        failures.Add(new InvalidOperationException(Describe("tutorial", i, tutorial) + " could not be detached from its parent: " + ex.Message, ex));
+                        if (i >= Tutorials.Count || Tutorials[i] != tutorial)
+                            i--;
+                        continue;
+                    }
+
                     // OnTutorialRemoved may already have taken it out of the list.
-                    ControlTutorial tutorial = Tutorials[i--];
-                    if (tutorial.Parent != null)
-                        tutorial.Parent.RemoveChild(tutorial);
                     Tutorials.Remove(tutorial);
+                    i--;
                 }
+            ThrowIfFailed("ClearTutorialMessages", failures);
         }
 
         public void ClearPrompts(bool levelChange = true)
         {
+            List<Exception> failures = new List<Exception>();
             if (Prompts != null)
                 for (int i = 0; i < Prompts.Count; i++)
                 {
-                    // Uses the same in-place removal as ClearTutorialMessages; the Count check
-                    // keeps RemoveAt in range, and an exception while handling one prompt is
-                    // caught so the loop moves on.
+                    // Uses the same in-place removal as ClearTutorialMessages. A prompt that
+                    // cannot be detached is kept in the list, and the failure is reported once
+                    // every other prompt has been handled.
+                    ControlTutorial prompt = Prompts[i];
                     try
                     {
-                        if (levelChange && !Prompts[i].RemoveOnLevelChange)
+                        if (levelChange && !prompt.RemoveOnLevelChange)
                             continue;
 
-                        if (Prompts[i].Parent != null)
-                            Prompts[i].Parent.RemoveChild(Prompts[i]);
-                        if (Prompts.Count > i)
-                            Prompts.RemoveAt(i);
-                        i--;
+                        if (prompt.Parent != null)
+                            prompt.Parent.RemoveChild(prompt);
                     }
-                    catch(Exception) { }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(Describe("prompt", i, prompt) + " could not be detached from its parent: " + ex.Message, ex));
+                        if (i >= Prompts.Count || Prompts[i] != prompt)
+                            i--;
+                        continue;
+                    }
+
+                    // OnPromptRemoved may already have taken it out of the list, so it is
+                    // removed by reference rather than by index, which would drop the next one.
+                    Prompts.Remove(prompt);
+                    i--;
                 }
+            ThrowIfFailed("ClearPrompts", failures);
         }
 
         public void ClearAll(bool levelChange = true)
         {
-            ClearTutorialMessages(levelChange);
-            ClearPrompts(levelChange);
+            // Both lists are cleared even if the first reports failures; the failures of both
+            // are then thrown together.
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                ClearTutorialMessages(levelChange);
+            }
+            catch (AggregateException ex)
+            {
+                failures.AddRange(ex.InnerExceptions);
+            }
+            try
+            {
+                ClearPrompts(levelChange);
+            }
+            catch (AggregateException ex)
+            {
+                failures.AddRange(ex.InnerExceptions);
+            }
+            ThrowIfFailed("ClearAll", failures);
         }
     }
 }
